Building the bank's code tables costs more than it should. Each call creates a fresh collection, which callers may rely on, but the occurrence list also runs a conversion for every entry on a value that is already an integer, and all four collections start without a size and reallocate while they fill. Return processing asks for the occurrence table, so this is repeated work for fixed data. Make building the tables cheaper. Codes, descriptions, statuses and entry order must stay exactly the same, and every call must still hand back its own independent collection.

The occurrence table is a fixed set of seventeen entries, yet building it does work that has nothing to do with its contents. Every entry sets StatusTitulo by casting a StatusDeBoletoEnum member to int and then passing the result through To<int>(). The comment above the list says outright that the cast and the conversion yield the same number. So the second step is pure cost, paid seventeen times on every call, and nothing in the result depends on it.

The cast itself is free. An enum member is a constant, so the compiler folds (int)StatusDeBoletoEnum.Baixado into a plain integer load. To<int>() is an ordinary generic method call that runs each time. I expect it to go through a general conversion routine, probably boxing the integer on the way, though I would have to check its body to be sure. The argument does not hang on that: even a very cheap implementation is still a call that turns an int into the same int.

The second cost is growth. The list is created with empty parentheses, so it starts with no storage and reallocates as entries arrive. In the standard implementation the backing array goes from 4 to 8 to 16 to 32 slots, and seventeen entries are just enough to force the last step. That means four arrays allocated, twenty-eight references copied between them, and fifteen slots left unused at the end. Created with room for seventeen, the list allocates one array and copies nothing.

The dictionaries have the same weakness on a smaller scale. The remittance actions hold eleven entries, and a dictionary that starts empty typically passes through 3 and 7 buckets before it reaches 17, redistributing its entries at each resize. The two species tables hold six entries each, which takes them past 3 and up to 7. Giving the entry count at construction lets each one allocate its storage once, at a size that already fits everything.

It matters most for the occurrence table. The return reader for this bank creates a new TabelasDoBancoBS2 and calls OcorrenciaBancarias() on it directly, so it pays the full price of construction whenever it gets there. Whether that happens once per file or once per record still has to be checked, but a return file can carry many records, and the saving grows with them. The layout class asks for all four tables, so it gains from the sizing as well.

The obvious alternative is to build each table once and hand out the same instance. I reject it, because the header comment promises that a caller may change what it gets without affecting later calls. A shared list of mutable OcorrenciaBancaria objects would break that promise, and a defensive copy would bring back much of the allocation I want to avoid. Making each construction lean keeps the promise intact and needs nothing from callers.

Take code "06" as an example. Today its status is computed as ((int)StatusDeBoletoEnum.Baixado).To<int>(): the constant is loaded, passed to the conversion, and the returned integer is stored. With the conversion gone, the same constant is loaded and stored directly. Code "15" behaves the same way with BaixaEmCartorio. In both cases StatusTitulo ends up with the integer value of the enum member, exactly as it does now, and the description is untouched, including the leading space that "06" carries.

For the sizes I prefer named constants to bare numbers inside the constructors. There are three of them: 17 for occurrences, 11 for remittance actions and 6 for species, the last shared by the two species tables because they cover the same codes. Someone who adds an entry later may forget to raise the number. That is harmless to correctness, since capacity is only a starting size: too small a value costs one more growth, and too large a value wastes a little room. The comment beside the constants should say so.

Order is worth a thought, because a caller may fill a screen from these dictionaries. With only additions and no removals, the dictionary enumerates its entries in insertion order in practice, and a starting capacity does not alter that. The list keeps its order by definition. The padded descriptions and the species codes are not involved at all, so a caller that reads or enumerates any table gets what it gets today.

Two comments need care. The one above the occurrence list speaks of the cast and To<int> together, which stops being true once the conversion is gone, so it has to describe the cast alone. The header comment gains a sentence about sizing next to its statement on fresh collections. I leave the import of MeldeVel.Infra.Tipos.Extensoes alone: StatusDeBoletoEnum may well be resolved through it, and an unneeded using costs nothing at run time.

A test should pin the contents rather than the speed. It should check that the occurrence list has seventeen entries in the present order, with "03" and "99" as Rejeitado, "09" to "11" as Cancelado, "15" as BaixaEmCartorio, and "06" and "16" as Baixado. It should check eleven actions and six entries in each species table. One more case should clear the list from a first call and confirm that a second call still returns all seventeen, which guards the independence callers are promised.

@@ -5,7 +5,8 @@
  * and 99 become Rejeitado, and the remaining codes become Confirmado. The other methods return
  * remittance actions, document species and species codes keyed by BS2's two-digit codes. Every
  * call builds a new list or dictionary, so a caller may change what it gets without affecting
- * later calls.
+ * later calls. Each collection is created with room for all of its entries, so filling it does
+ * not make it grow.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -15,29 +16,36 @@
 {
     public class TabelasDoBancoBS2: TabelasDoBanco
     {
+        // Number of entries in each table below, used as the starting capacity. Keep them in step
+        // with the tables: a value too small or too large never changes a table's contents, it
+        // only costs another allocation or some unused room.
+        private const int QuantidadeDeOcorrencias = 17;
+        private const int QuantidadeDeAcoesDaRemessa = 11;
+        private const int QuantidadeDeEspecies = 6;
+
         public override List<OcorrenciaBancaria> OcorrenciaBancarias()
         {
-            // StatusTitulo stores the status enum's integer value; the cast and To<int> both yield
-            // the same number.
-            var ocorrencias = new List<OcorrenciaBancaria>()
+            // StatusTitulo stores the status enum's integer value. The cast of an enum member is a
+            // compile-time constant, so no entry needs a conversion at run time.
+            var ocorrencias = new List<OcorrenciaBancaria>(QuantidadeDeOcorrencias)
             {
-                new OcorrenciaBancaria { Codigo = "02", Descricao = "Entrada confirmada", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "03", Descricao = "Entrada rejeitada", StatusTitulo=((int)StatusDeBoletoEnum.Rejeitado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "06", Descricao = " Liquidação normal", StatusTitulo=((int)StatusDeBoletoEnum.Baixado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "09", Descricao = "Baixado automaticamente", StatusTitulo=((int)StatusDeBoletoEnum.Cancelado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "10", Descricao = "Baixado Conforme Instrução da Agência", StatusTitulo=((int)StatusDeBoletoEnum.Cancelado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "11", Descricao = "Baixado por ter sido protestado", StatusTitulo=((int)StatusDeBoletoEnum.Cancelado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "12", Descricao = "Abatimento concedido", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "13", Descricao = "Abatimento cancelado", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "14", Descricao = "Vencimento alterado", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "15", Descricao = "Liquidação em cartório", StatusTitulo=((int)StatusDeBoletoEnum.BaixaEmCartorio).To<int>()},
-                new OcorrenciaBancaria { Codigo = "16", Descricao = " Liquidação por compensação (pago em outro banco)", StatusTitulo=((int)StatusDeBoletoEnum.Baixado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "19", Descricao = "Confirmação de recebimento de instrução de protesto", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "20", Descricao = "Confirmação de recebimento de instrução de Sustar Protesto", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "21", Descricao = "Confirmação de recebimento de instrução Não Protestar", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "22", Descricao = "Alteração do campo Seu número", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "33", Descricao = "Confirmação de pedido de alteração de Outros Dados", StatusTitulo=((int)StatusDeBoletoEnum.Confirmado).To<int>()},
-                new OcorrenciaBancaria { Codigo = "99", Descricao = "Instrução rejeitada", StatusTitulo=((int)StatusDeBoletoEnum.Rejeitado).To<int>()},
+                new OcorrenciaBancaria { Codigo = "02", Descricao = "Entrada confirmada", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "03", Descricao = "Entrada rejeitada", StatusTitulo=(int)StatusDeBoletoEnum.Rejeitado},
+                new OcorrenciaBancaria { Codigo = "06", Descricao = " Liquidação normal", StatusTitulo=(int)StatusDeBoletoEnum.Baixado},
+                new OcorrenciaBancaria { Codigo = "09", Descricao = "Baixado automaticamente", StatusTitulo=(int)StatusDeBoletoEnum.Cancelado},
+                new OcorrenciaBancaria { Codigo = "10", Descricao = "Baixado Conforme Instrução da Agência", StatusTitulo=(int)StatusDeBoletoEnum.Cancelado},
+                new OcorrenciaBancaria { Codigo = "11", Descricao = "Baixado por ter sido protestado", StatusTitulo=(int)StatusDeBoletoEnum.Cancelado},
+                new OcorrenciaBancaria { Codigo = "12", Descricao = "Abatimento concedido", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "13", Descricao = "Abatimento cancelado", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "14", Descricao = "Vencimento alterado", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "15", Descricao = "Liquidação em cartório", StatusTitulo=(int)StatusDeBoletoEnum.BaixaEmCartorio},
+                new OcorrenciaBancaria { Codigo = "16", Descricao = " Liquidação por compensação (pago em outro banco)", StatusTitulo=(int)StatusDeBoletoEnum.Baixado},
+                new OcorrenciaBancaria { Codigo = "19", Descricao = "Confirmação de recebimento de instrução de protesto", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "20", Descricao = "Confirmação de recebimento de instrução de Sustar Protesto", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "21", Descricao = "Confirmação de recebimento de instrução Não Protestar", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "22", Descricao = "Alteração do campo Seu número", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "33", Descricao = "Confirmação de pedido de alteração de Outros Dados", StatusTitulo=(int)StatusDeBoletoEnum.Confirmado},
+                new OcorrenciaBancaria { Codigo = "99", Descricao = "Instrução rejeitada", StatusTitulo=(int)StatusDeBoletoEnum.Rejeitado},
             };
 
             return ocorrencias;
@@ -47,7 +55,7 @@
         {
             // Descriptions are padded with trailing spaces to a common width, and callers receive
             // the padding as part of each value.
-            var moedas = new Dictionary<string, string>
+            var moedas = new Dictionary<string, string>(QuantidadeDeAcoesDaRemessa)
             {
                 {"01", "Remessa, entrada de título                     "},
                 {"02", "Pedido de Baixa                                "},
@@ -70,7 +78,7 @@
         {
             // Keys are the two-digit species codes; names are padded with spaces to the width of
             // the longest one.
-            var especies = new Dictionary<string, string>
+            var especies = new Dictionary<string, string>(QuantidadeDeEspecies)
             {
                 { "00","Duplicata mercantil" },
                 { "02","Nota promissória   " },
@@ -86,7 +94,7 @@
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
             // Each species code maps to itself, so the code is also its own short form.
-            return new Dictionary<string, string>
+            return new Dictionary<string, string>(QuantidadeDeEspecies)
             {
                 { "00","00" },
                 { "02","02" },
